The TargetQueue entry dialog spells out each of its four call-type check boxes (put, get, inq, set) separately. Each one has its own field, its own construction line, its own seven-line setup block and its own line adding it to the form. On top of that, the list of boxes is assembled again by hand in the constructor.

The call types should be defined in one place, so that their order, labels and spacing cannot drift apart between these copies. The dialog must look and behave exactly as it does today. The text it produces for an entry must not change.

Today the form handles the call types in two ways. The parsing and output logic is already generic. The constructor splits the entry on commas, trims each part and ticks a box when its `Text` first appears after index 0. `buttonOK_Click` appends `"," + c.Text` for every checked box in array order. Both loops walk `checkBoxTypes`. The layout code, by contrast, names each box individually. There are four fields, four `new CheckBox()` lines, four blocks that each set `AutoSize`, `Location`, `Text` and `Name`, and four `Controls.Add` calls. The constructor then rebuilds the array by hand from those four fields.

This gives two sources of truth for the order. The order of the call types matters: it is the order the dialog writes back, put, get, inq, set. That order is fixed by the hand-written array in the constructor. The on-screen positions are fixed separately by the x coordinates 110, 170, 230 and 290. The labels in the `Text` assignments double as the tokens compared against the parsed entry, so a typo in one block would quietly break parsing for that type. Nothing ties these copies together.

The plan is to keep one static string array of call types, `callTypes`, holding "put", "get", "inq" and "set" in output order. `InitializeComponent` then builds `checkBoxTypes` from it in a loop. Each box gets `AutoSize = true`, a location of 110 plus 60 times its index on y = 40, its type as `Text`, and a `Name` of "checkBox" followed by the type with its first letter upper-cased. That yields "checkBoxPut", "checkBoxGet", "checkBoxInq" and "checkBoxSet", the same names as now. I use `char.ToUpperInvariant` so the names do not depend on the current culture. The individual fields go away, and so does the hand-made array in the constructor. The array is now filled inside `InitializeComponent`, which the constructor calls before it touches `checkBoxTypes`.

I considered keeping the four named fields and merely sharing a small helper that configures one box. That would shrink the setup blocks but leave the fields, the construction lines, the separate `Controls.Add` calls and the constructor's array, which is where the ordering duplication lives. The fields are private, and nothing outside the form refers to them. The two event paths only ever see the boxes through `checkBoxTypes`, so the array is the natural single handle. The form does not use a separate designer partial, so giving up designer-friendly field-per-control code costs nothing here.

Control order matters for tab order and z-order, and both follow the order controls are added. So the `Controls.Add` sequence must stay as it is: the queue name label and text box, then `labelTypes`, then the boxes in put, get, inq, set order, then OK and Cancel. I replace only the four checkbox adds with a `foreach` over `checkBoxTypes`, in place between `labelTypes` and `buttonOK`. The construction order shifts slightly, because the boxes are now created after `labelTypes` is configured rather than at the top of the method. That has no visible effect, since nothing references them before they are added.

The coordinates follow directly from the formula: index 0 gives 110, index 1 gives 170, index 2 gives 230 and index 3 gives 290, all at y = 40, matching the four literal points today. `AutoSize` stays true for each. The labels are the same lower-case strings, and so are the tokens matched in the constructor and appended in `buttonOK_Click`.

Take the entry "Q1, get ,put". Today the constructor yields the values "Q1", "get" and "put" and ticks put and get. Pressing OK gives `userInputQueueName` "Q1" and `userInputData` "Q1,put,get". With the array built from `callTypes`, the same boxes hold the same texts in the same order, so the result is identical. An entry of "get" alone still puts "get" into the name box and ticks nothing, because the index-0 rule is untouched. A blank name on OK still leaves both outputs unchanged, since that branch stays as it is.

Callers create the dialog with an empty string or an existing entry. They read only `userInputData` and `userInputQueueName`, comparing and adding them to the target queue list. Neither field, the constructor signature nor the output format changes, so those callers keep working unmodified.

A test worth keeping pins down the round trip. Constructing with "Q1, get ,put", ticking nothing further and invoking OK must give "Q1,put,get". Constructing with "Q1,set,inq,get,put" must give "Q1,put,get,inq,set". It should also check that the form has exactly four check boxes, named checkBoxPut through checkBoxSet with x positions 110, 170, 230 and 290, and that they sit in the control collection between `labelTypes` and `buttonOK`.

The comments inside `InitializeComponent` follow a banner per control. I keep that style with a single banner for the group, noting the 60-pixel spacing from x = 110. I also document the new array as defining both display and write-back order, since that is now its job.

@@ -19,11 +19,14 @@
         /// </summary>
         public string userInputQueueName = "";
         private CheckBox[] checkBoxTypes;
+        /// <summary>
+        /// Call types in the order they are shown and written back: put, get, inq, set.
+        /// </summary>
+        private static readonly string[] callTypes = { "put", "get", "inq", "set" };
 
         public FormTargetQueue(string data)
         {
             InitializeComponent();
-            checkBoxTypes = new CheckBox[] { checkBoxPut, checkBoxGet, checkBoxInq, checkBoxSet };
             string[] values = Array.ConvertAll(data.Split(','), s => s.Trim());
             textBoxQueueName.Text = values[0];
             foreach (CheckBox c in checkBoxTypes)
@@ -59,10 +62,6 @@
             this.labelQueueName = new System.Windows.Forms.Label();
             this.textBoxQueueName = new System.Windows.Forms.TextBox();
             this.labelTypes = new System.Windows.Forms.Label();
-            this.checkBoxPut = new System.Windows.Forms.CheckBox();
-            this.checkBoxGet = new System.Windows.Forms.CheckBox();
-            this.checkBoxInq = new System.Windows.Forms.CheckBox();
-            this.checkBoxSet = new System.Windows.Forms.CheckBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             // 
@@ -84,33 +83,19 @@
             this.labelTypes.Location = new System.Drawing.Point(12, 42);
             this.labelTypes.Text = "Calls (none: all)";
             // 
-            // checkBoxPut
+            // checkBoxTypes: one per call type, 60 pixels apart from x = 110
             // 
-            this.checkBoxPut.AutoSize = true;
-            this.checkBoxPut.Location = new System.Drawing.Point(110, 40);
-            this.checkBoxPut.Text = "put";
-            this.checkBoxPut.Name = "checkBoxPut";
-            // 
-            // checkBoxGet
-            // 
-            this.checkBoxGet.AutoSize = true;
-            this.checkBoxGet.Location = new System.Drawing.Point(170, 40);
-            this.checkBoxGet.Text = "get";
-            this.checkBoxGet.Name = "checkBoxGet";
-            // 
-            // checkBoxInq
-            // 
-            this.checkBoxInq.AutoSize = true;
-            this.checkBoxInq.Location = new System.Drawing.Point(230, 40);
-            this.checkBoxInq.Text = "inq";
-            this.checkBoxInq.Name = "checkBoxInq";
-            // 
-            // checkBoxSet
-            // 
-            this.checkBoxSet.AutoSize = true;
-            this.checkBoxSet.Location = new System.Drawing.Point(290, 40);
-            this.checkBoxSet.Text = "set";
-            this.checkBoxSet.Name = "checkBoxSet";
+            this.checkBoxTypes = new System.Windows.Forms.CheckBox[callTypes.Length];
+            for (int i = 0; i < callTypes.Length; i++)
+            {
+                string type = callTypes[i];
+                System.Windows.Forms.CheckBox c = new System.Windows.Forms.CheckBox();
+                c.AutoSize = true;
+                c.Location = new System.Drawing.Point(110 + 60 * i, 40);
+                c.Text = type;
+                c.Name = "checkBox" + char.ToUpperInvariant(type[0]) + type.Substring(1);
+                this.checkBoxTypes[i] = c;
+            }
             // 
             // buttonOK
             // 
@@ -136,10 +121,10 @@
             this.Controls.Add(this.labelQueueName);
             this.Controls.Add(this.textBoxQueueName);
             this.Controls.Add(this.labelTypes);
-            this.Controls.Add(this.checkBoxPut);
-            this.Controls.Add(this.checkBoxGet);
-            this.Controls.Add(this.checkBoxInq);
-            this.Controls.Add(this.checkBoxSet);
+            foreach (System.Windows.Forms.CheckBox c in this.checkBoxTypes)
+            {
+                this.Controls.Add(c);
+            }
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -152,10 +137,6 @@
         private System.Windows.Forms.Label labelQueueName;
         private System.Windows.Forms.TextBox textBoxQueueName;
         private System.Windows.Forms.Label labelTypes;
-        private System.Windows.Forms.CheckBox checkBoxPut;
-        private System.Windows.Forms.CheckBox checkBoxGet;
-        private System.Windows.Forms.CheckBox checkBoxInq;
-        private System.Windows.Forms.CheckBox checkBoxSet;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
